A background rectangle always offers its body colour and border for editing, and any colour command that reaches it rewrites its theme. Someone building a page cannot fix the look of a backdrop. Code that sets up a page should be able to protect a rectangle's body colour, its border, or both. A protected part is reported as not editable, offers no definition to edit, and, for the body colour, ignores commands. Interested code should hear when the protection changes. Rectangles start unprotected and behave as today. The protection lasts only for the object's lifetime and is not saved.

RectangleDocument answers the question of what may be edited with constants. SupportBodyColorChanges and SupportBorderChanges both return true for every instance, whatever role that rectangle plays on its page. A backdrop is the kind of element an author often wants to settle once and then leave alone while working on what sits in front of it, and at present there is nowhere to say so.

Turning those two answers into something settable is not enough. They are only statements about the document. ApplyBackgroundColor writes cmd.NewColor into the MainColor of DomainBodyColor without consulting them, and OnCommandExecutionFinished writes the same NewColor into BodyColor for any source that is a ChangeBackColorCommand. A command that was created before the protection, or issued by code that never asks, would still repaint the rectangle. The protection therefore has to hold at the two writes as well as at the two answers.

I want the body colour and the border to be protected independently, because the class already reports them separately. An author may want a fixed fill with an adjustable outline, or the reverse. Two booleans would work, but a small flags enum lets one assignment describe the whole state and lets one change notification cover it. RectangleAppearanceLock has None, BodyColor, Border and All. Fonts get no member, since SupportFontChanges is already false and there is nothing to withhold.

The state sits in one private field that starts at None. With None, IsAppearanceLocked returns false for each part, so both support properties return true and both colour writes go ahead, which is what happens now. The reader that builds rectangles from an environment or a parent context plus a did keeps getting editable rectangles, because no constructor has to know about the lock.

Take a rectangle with no lock and a ChangeBackColorCommand whose NewColor is red. Under the present lines ApplyBackgroundColor makes the main colour of DomainBodyColor red, and when the command finishes BodyColor becomes red too. Under the new lines the outcome is identical. Now set AppearanceLock to BodyColor on a rectangle whose two definitions are grey and send the same command. The present lines have no such setting and would turn both red. The new lines return early from the first write and skip the second, so both stay grey.

The second example is the border. With AppearanceLock set to Border, SupportBorderChanges goes from true to false and ContextedBorderDefinition goes from the combination of DomainBorderOuterThickness and DomainBorderOuterColor to null. SupportBodyColorChanges stays true and the red command still lands in both colour definitions. With All, both support answers are false and both contexted definitions are null.

Returning null from the contexted definitions deserves a word. Those properties hand out live theme definitions, and an editor holding one could presumably change it directly without any command passing through this class. Leaving them available while the support answer is false would leave that route open. Null for a kind of change that is not supported is probably also what the font side of the interface gives, so editors should already cope with it, but any caller that reads a contexted definition without asking the support property first still has to be checked. Only rectangles that somebody has locked can produce the new null.

In OnCommandExecutionFinished I put the lock into the existing condition rather than returning from the method. The call to the base handler has to run for every command, locked or not, because the base class probably does bookkeeping there that has nothing to do with colour. Only the SetBodyColor call is withheld. ApplyBackgroundColor does nothing but its single write, so an early return is the clearer form there.

I considered throwing when a colour command meets a locked rectangle. I decide against it. A colour command may well be run over a selection of several elements, and an exception from one locked backdrop would interrupt the rest. Ignoring the write is also consistent with a support property that merely says no. The cost is that a caller who ignores SupportBodyColorChanges gets no signal, which the comment on the guard makes plain enough for a maintainer.

There is an ordering case to keep in mind. The two colour writes happen at separate moments, so setting the lock after ApplyBackgroundColor has run but before the command finishes would leave DomainBodyColor new and BodyColor old. I do not try to track half-finished commands for this. The lock is meant to be set while a page is being prepared, not in the middle of an edit, and remembering commands would add state for a situation the caller can easily avoid. Similarly, if undoing a colour change goes through ApplyBackgroundColor, which is probable, an undo on a locked rectangle is ignored too. That follows from what a lock means, and clearing the lock first restores the ability.

Assigning a whole theme is deliberately left out of the protection, and the remarks on the property say so. Loading a document or restyling a page probably goes through that assignment, and blocking it would make a lock interfere with things that are not edits of this rectangle. The view for this element reads the document's Theme for its drawing, and that keeps working because the lock never touches what Theme returns. The same remarks say that the lock is not saved. Persisting it would alter the stored form of the document, which is a separate decision.

Because the support answers can now change during the life of an object, a toolbar or property panel that asked once would go stale. AppearanceLockChanged covers that. It is raised only when the value really differs, and after the field has been updated, so a handler that reads SupportBorderChanges sees the new answer. Assigning Border twice in a row raises it once. Going from Border to All raises it again, since the body colour is newly withheld.

IsAppearanceLocked answers whether any of the parts passed in is locked. For a single part this is the obvious meaning, and for All it tells a caller whether some restriction applies. Asking about None gives false, which is more sensible than the true that a comparison for all bits would give. I make it public so that page-building code does not have to repeat the bit test.

Tests should first pin the default: a new rectangle reports None, supports body colour and border changes, and takes a colour command in both definitions. With BodyColor locked, calling ApplyBackgroundColor and then OnCommandExecutionFinished should leave both definitions as they were, while the border answers stay available. With Border locked the reverse should hold. Clearing the lock should bring back non-null definitions and let the next colour command through. A last test should count the notifications for a repeated and a changed value, and check inside the handler that the support answers are already current.

@@ -1,6 +1,7 @@
 /*
  * Represents a background rectangle element with a header. Only the title constructor hides that
- * header. Theming allows body-colour and border changes but not font changes. A finished
+ * header. Theming never allows font changes. It allows body-colour and border changes unless
+ * AppearanceLock withholds them; a locked body colour skips both writes described next. A finished
  * ChangeBackColorCommand sets the theme's BodyColor, and ApplyBackgroundColor sets the MainColor
  * of DomainBodyColor. The definition flags extend the base set with DomainBodyColor and
  * DomainBorderOuterThickness.
@@ -22,12 +23,33 @@
 namespace LanveRel.InformationSharing.Documents
 {
 	/// <summary>
-	/// The backround rectangle.
+	/// The parts of a rectangle's appearance that can be withheld from editing.
+	/// </summary>
+	[Flags]
+	public enum RectangleAppearanceLock
+	{
+		/// <summary>Everything the rectangle supports can be edited.</summary>
+		None = 0,
+
+		/// <summary>The body colour is fixed.</summary>
+		BodyColor = 1,
+
+		/// <summary>The border is fixed.</summary>
+		Border = 2,
+
+		/// <summary>Both the body colour and the border are fixed.</summary>
+		All = BodyColor | Border
+	}
+
+	/// <summary>
+	/// The backround rectangle. Its body colour and border can be locked against editing.
 	/// </summary>
 	public class RectangleDocument: ElementWithHeaderDocument, ICommandsManagedThemed
 	{
 		public const string _RootNode = "RectangleDocument";
 
+		private RectangleAppearanceLock appearanceLock = RectangleAppearanceLock.None;
+
 		public RectangleDocument( IContext parent)
 			: this( string.Empty, parent )
 		{
@@ -53,7 +75,8 @@
         public override void OnCommandExecutionFinished( ICommand source, CommandEventArgs e )
         {
             // The theme is updated before the base handler runs for the same command.
-            if( source is ChangeBackColorCommand )
+            // A locked body colour is left alone, but the base handler still sees the command.
+            if( source is ChangeBackColorCommand && !IsAppearanceLocked( RectangleAppearanceLock.BodyColor ) )
             {
                 Theme.SetBodyColor( ThemeBodyColorDefs.BodyColor, ( source as ChangeBackColorCommand ).NewColor );
             }
@@ -67,6 +90,12 @@
 
         protected internal override void ApplyBackgroundColor( ChangeBackColorCommand cmd )
         {
+            // SupportBodyColorChanges only advises the caller, so the lock is checked here as well.
+            if( IsAppearanceLocked( RectangleAppearanceLock.BodyColor ) )
+            {
+                return;
+            }
+
             // Writes the main colour of the DomainBodyColor definition directly, separately from
             // the BodyColor update made when the command finishes.
             Theme[ThemeBodyColorDefs.DomainBodyColor].MainColor = cmd.NewColor;
@@ -74,16 +103,22 @@
 
         #region ICommandsManagedThemed Members
 
-        public bool SupportBodyColorChanges { get { return true; } }
+        public bool SupportBodyColorChanges { get { return !IsAppearanceLocked( RectangleAppearanceLock.BodyColor ); } }
 
         public bool SupportFontChanges { get { return false; } }
 
-        public bool SupportBorderChanges { get { return true; } }
+        public bool SupportBorderChanges { get { return !IsAppearanceLocked( RectangleAppearanceLock.Border ); } }
 
         public ThemeBorderDef ContextedBorderDefinition
         {
             get
             {
+                // A locked border offers nothing to edit.
+                if( IsAppearanceLocked( RectangleAppearanceLock.Border ) )
+                {
+                    return null;
+                }
+
                 // The border definition offered for editing is the one combining outer thickness
                 // with outer colour.
                 return Theme[ThemeBorderDefs.DomainBorderOuterThickness, ThemeBorderDefs.DomainBorderOuterColor];
@@ -94,6 +129,12 @@
         {
             get
             {
+                // A locked body colour offers nothing to edit.
+                if( IsAppearanceLocked( RectangleAppearanceLock.BodyColor ) )
+                {
+                    return null;
+                }
+
                 return Theme.GetColorDef( ThemeBodyColorDefs.DomainBodyColor );
             }
         }
@@ -137,5 +178,53 @@
         }
         #endregion
 
+        #region Appearance Lock
+
+        /// <summary>
+        /// Raised after <see cref="AppearanceLock"/> has taken a different value.
+        /// </summary>
+        public event EventHandler AppearanceLockChanged;
+
+        /// <summary>
+        /// The parts of the appearance that are withheld from editing.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a whole theme is not affected by the lock. The lock is not saved with the document.
+        /// </remarks>
+        public RectangleAppearanceLock AppearanceLock
+        {
+            get
+            {
+                return appearanceLock;
+            }
+            set
+            {
+                if( appearanceLock != value )
+                {
+                    appearanceLock = value;
+                    OnAppearanceLockChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given parts is locked.
+        /// </summary>
+        public bool IsAppearanceLocked( RectangleAppearanceLock parts )
+        {
+            return ( appearanceLock & parts ) != RectangleAppearanceLock.None;
+        }
+
+        protected virtual void OnAppearanceLockChanged( EventArgs e )
+        {
+            EventHandler handler = AppearanceLockChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        #endregion
+
     }
 }
